When the social login screen opens for a player who is already signed in, the three provider buttons are locked, and they stay locked after that player logs out from the same screen. The only way to sign in with another provider is to leave the screen and open it again. The login buttons should become usable once the logout has really taken effect. In general they should be usable only while nobody is signed in and no login from this screen is running, including after a cancelled, failed or finished login.

The fault is easy to trace. Start asks SocialHolder.Instance.IsAuthenticated once and, when it is true, calls _LockControlUI, which sets interactable to false on all three buttons. SocialLogout only writes a log line and calls SocialHolder.Instance.SocialLogout(). Nothing on that path turns the buttons back on, so a player who logs out here faces three dead buttons.

The deeper cause is that the buttons are switched by command and not by rule. _LockControlUI and _UnlockControlUI write false or true without looking at why, and each caller has to know which of the two is right. Two separate reasons for locking, an existing session and a login in progress, share one switch. The logout path is simply the place where nobody remembered to flip it.

The quick repair would be to call _UnlockControlUI straight after the logout call. I don't want that, because it guesses twice. It assumes the session is gone the moment SocialLogout returns, and it assumes no login is under way. The first probably does not hold for every provider, since logging out may well involve a native SDK or a network call. The second fails if a player taps a login button and then logout while the connectivity check is still running.

So I want the state of the buttons to be computed in one place. I keep a flag, _loginPending, for a login asked for from this screen, and _RefreshControlUI sets every button to not pending and not authenticated. _BeginLogin and _EndLogin change the flag and refresh, and they take over from the lock and unlock calls in SocialLogin and in the event handlers. After that no caller decides the result on its own; it only reports what happened.

For the logout itself I need to know when the session has ended. A logout event to subscribe to, next to the login events, would be the neatest signal, but the only events of the social library used here are its login events, and I would have to check which logout events it raises and whether they also cover failure. IsAuthenticated is already the truth this screen relies on in Start, so I wait on that: a coroutine yields each frame while it is true and then refreshes. Reading one property per frame on a menu screen should cost next to nothing.

Take a player who is signed in when the screen opens. Today Start finds IsAuthenticated true and the buttons get interactable false; after SocialLogout they are still false, whatever IsAuthenticated says later. With the new rule Start computes false as well, but if the session disappears three frames after the logout call, the wait ends on the first check that sees it gone, and the refresh gives not false and not false, which is true for Facebook, Twitter and Google alike.

Now take the overlapping case: nobody is signed in, the player taps Facebook, and SocialLogout is called before the connectivity check answers. _loginPending is true at that point. The wait finds IsAuthenticated false at once and refreshes, but the pending flag keeps the result at false, so the buttons stay locked until the login is cancelled, fails or finishes, or the check reports no connection. The naive unlock would have set them to true here and let a second login start next to the first.

A logout that does not go through needs no special branch. IsAuthenticated stays true, the coroutine keeps waiting, and the buttons stay locked, which is honest because the player is still signed in. I leave out a timeout on purpose: giving up could only mean unlocking against the session, or staying locked with nobody watching any more. The wait dies with the screen, since Unity stops the coroutines of a destroyed object.

Repeated logout taps should not pile up waits. I keep the Coroutine in _logoutWatch and stop the previous one before starting the next. A boolean saying that a wait is running would be more fragile, because it could stay set if the object were deactivated in the middle of a wait. Clearing the handle inside the coroutine would be a trap too: when the session is already gone, the body runs to its end inside StartCoroutine, and the assignment afterwards would overwrite the cleared value. Stopping a coroutine that has already finished does no harm.

The login outcomes change slightly, and I want that to be deliberate. Today the cancelled and failed handlers, as well as the connectivity failure callback, unlock the buttons whatever the session says. With _EndLogin they unlock only when nobody is signed in, which is the rule Start already hints at. This relies on IsAuthenticated being false when a cancel or failure event arrives for a signed-out player. I expect that to hold, but it still has to be checked in SocialHolder, because a stale true there would keep the retry from opening.

The finished handler also goes through _EndLogin before Destroy(gameObject). At present it unlocks the buttons although the object lives on until the end of the frame. With the session in place they now stay locked for that short time, and the screen closes as before. In Start there is a small difference too: for a signed-out player the buttons are now set to true explicitly, where before they kept whatever the prefab gave them. That is the state a login screen needs anyway, and I assume the prefab already has it.

The payload text must not move. EndGameCharacter also reacts to events tagged "SocialScreen", so the request keeps that exact tag and the handlers keep comparing against it. The public methods keep their names and signatures as well, because buttons in the prefab are probably wired to SocialLogin and SocialLogout by name. The comment at the top of the class describes locking and unlocking step by step, so it has to state the new rule and the logout behaviour.

Tests should pin down the rule and not the calls. Open the screen authenticated, log out, keep IsAuthenticated true for a few frames and check that all three buttons stay locked, then turn it false and check that they open. Log out while a login is pending and check that they stay locked until a failure event with this screen's payload arrives. Log out twice in a row and check that the buttons still open once the session ends. Finally, a failure while signed out has to open the buttons, and the same failure while signed in has to leave them locked.

@@ -1,11 +1,14 @@
 /*
- * Social login screen. Start subscribes four login event handlers, which OnDestroy removes, and
- * locks the Facebook, Twitter and Google buttons when SocialHolder is already authenticated.
- * SocialLogin locks the buttons, then asks SocialHolder to log in once connectivity is confirmed,
- * tagging the request with the payload "SocialScreen". The handlers act only on events that carry
- * that payload, so logins started elsewhere leave this screen untouched. Cancel or failure unlocks
- * the buttons for a retry, and a finished login unlocks them and closes the screen.
+ * Social login screen. The Facebook, Twitter and Google buttons are open only while nobody is
+ * signed in and no login made from this screen is running; _RefreshControlUI applies that rule.
+ * Start subscribes four login event handlers, which OnDestroy removes, and sets the buttons for
+ * the session it finds. SocialLogin marks a login as pending, then asks SocialHolder to log in
+ * once connectivity is confirmed, tagging the request with the payload "SocialScreen". The
+ * handlers act only on events that carry that payload, so logins started elsewhere leave this
+ * screen untouched. Cancel or failure ends the pending login, and a finished login ends it and
+ * closes the screen. SocialLogout watches the session and opens the buttons once it has ended.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,13 @@
 	[SerializeField]
 	Button GoogleLoginButton;
 
+	// True from the tap that asks for a login until that login is cancelled, fails or finishes,
+	// or the connectivity check turns it down.
+	private bool _loginPending;
+
+	// The running or last wait for a logout to take effect; null before the first logout.
+	private Coroutine _logoutWatch;
+
 
 	void Start()
 	{
@@ -26,10 +36,7 @@
 		BRILATIA.Social.ProfileEvents.OnLoginFailed  += _OnLoginFailed;
 		BRILATIA.Social.ProfileEvents.OnLoginFinished  += _OnLoginFinished;
 
-		if(SocialHolder.Instance.IsAuthenticated)
-		{
-			_LockControlUI();
-		}
+		_RefreshControlUI();
 	}
 
 	void OnDestroy()
@@ -40,18 +47,36 @@
 		BRILATIA.Social.ProfileEvents.OnLoginFinished  -= _OnLoginFinished;
 	}
 
-	private void _LockControlUI()
+	private void _RefreshControlUI()
 	{
-		FacebookLoginButton.interactable = false;
-		TwitterLoginButton.interactable = false;
-		GoogleLoginButton.interactable = false;
+		bool canLogin = !_loginPending && !SocialHolder.Instance.IsAuthenticated;
+		FacebookLoginButton.interactable = canLogin;
+		TwitterLoginButton.interactable = canLogin;
+		GoogleLoginButton.interactable = canLogin;
 	}
 
-	private void _UnlockControlUI()
+	private void _BeginLogin()
 	{
-		FacebookLoginButton.interactable = true;
-		TwitterLoginButton.interactable = true;
-		GoogleLoginButton.interactable = true;
+		_loginPending = true;
+		_RefreshControlUI();
+	}
+
+	private void _EndLogin()
+	{
+		_loginPending = false;
+		_RefreshControlUI();
+	}
+
+	// SocialHolder may still report the old session when SocialLogout returns, so the buttons
+	// wait until it is gone. If the logout does not go through they stay locked, which matches
+	// the session that is still there.
+	private IEnumerator _WaitForLogout()
+	{
+		while(SocialHolder.Instance.IsAuthenticated)
+		{
+			yield return null;
+		}
+		_RefreshControlUI();
 	}
 
 	public void Play()
@@ -68,16 +93,22 @@
 		Debug.Log("SocialScreen: SocialLogin: " + providerTypeStr);
 		BRILATIA.Social.Provider targetProvider = BRILATIA.Social.Provider.fromString(providerTypeStr);
 		// Locking first keeps a second tap from starting another login while the connectivity
-		// check runs; the failure callback unlocks the buttons so the user can try again.
-		_LockControlUI();
+		// check runs; the failure callback ends the pending login so the user can try again.
+		_BeginLogin();
 		AudioManager.Instance.Play(AudioManager.AudioType.Click, true);
-        InternetConnection.CheckInternetConnected(() => SocialHolder.Instance.SocialLogin(targetProvider, "SocialScreen"), _UnlockControlUI);
+        InternetConnection.CheckInternetConnected(() => SocialHolder.Instance.SocialLogin(targetProvider, "SocialScreen"), _EndLogin);
 	}
 		
 	public void SocialLogout()
 	{
 		Debug.Log("SocialScreen: SocialLogout()");
 		SocialHolder.Instance.SocialLogout();
+		// A repeated logout replaces the earlier wait instead of adding a second one.
+		if(_logoutWatch != null)
+		{
+			StopCoroutine(_logoutWatch);
+		}
+		_logoutWatch = StartCoroutine(_WaitForLogout());
 	}
 
 	private void _OnLoginStarted(BRILATIA.Social.Provider provider, bool autoLogin, string payload)
@@ -86,7 +117,7 @@
 		// lock the buttons here.
 		if(payload == "SocialScreen")
 		{
-			_LockControlUI();
+			_BeginLogin();
 			Debug.Log("SocialScreen: OnLoginStarted: " + provider.ToString() + " autoLogin: " + autoLogin + " payload: " + payload);
 		}
 	}
@@ -96,7 +127,7 @@
 		if(payload == "SocialScreen")
 		{
 			Debug.Log("SocialScreen: OnLoginCancelled: " + provider.ToString() + " autoLogin: " + autoLogin + " payload: " + payload);
-			_UnlockControlUI();
+			_EndLogin();
 		}
 	}
 
@@ -105,7 +136,7 @@
 		if(payload == "SocialScreen")
 		{
 			Debug.Log("SocialScreen OnLoginFailed: " + provider.ToString() + " autoLogin: " + autoLogin + " payload: " + payload + " error: " + message);
-			_UnlockControlUI();
+			_EndLogin();
 		}
 	}
 
@@ -114,7 +145,7 @@
 		if(payload == "SocialScreen")
 		{
 			Debug.Log("SocialScreen OnLoginFinished (Logged In): " + userProfile.Provider.ToString() + " autoLogin: " + autoLogin + " payload: " + payload);
-			_UnlockControlUI();
+			_EndLogin();
 			Destroy(gameObject);
 		}
 	}
